When adjusting the services matrix of a release request, an unreadable order key in one returned row is only discovered halfway through the work. Earlier rows are already saved, the offending row's own item too, and the method leaves with the caller's transaction still open. The error also does not say which row is wrong. Every returned row should be checked before the transaction starts or anything is saved. If any order key is invalid, the caller should still get a FormatException, but one that lists every bad row with its item, product and offending value. Valid data must be handled as today.

Ajustar_Matriz_Servicos opens the transaction first, then asks the Pegar procedure for its rows, and converts each row only at the moment it is used. The conversion that can fail is Guid.Parse on seli_selo_fkey, and it sits late in the loop body, after item.Salvar() for that same row. So the data is judged after it has already caused writes.

The cause is ordering, not the parsing itself. An exception from Guid.Parse leaves the method between Transacao_Begin and Transacao_Commit, and nothing here ends the transaction on that path. The caller gets its connection back with pending work on it, and whatever it does next on that connection may well be caught up in that work. The standard parse message also says nothing about which item or product was involved.

Take three rows whose seli_selo_fkey values are a valid GUID, the text ABC, and another valid GUID. Today the first row is saved and registered, the second row's item is saved, and then Guid.Parse throws a FormatException. The third row is never reached and the commit never happens. With the new order, all three rows are read and converted first, ABC is recorded as an error, and the FormatException leaves before Transacao_Begin is called. No item is created at all.

If the third row were also bad, say with an empty order key, today's run would stop at ABC and the user would learn of the second problem only after fixing the first. I want one pass to collect everything, so the message has one line for ABC and one for the empty value, each with the item key and product key taken from the row. A null in that column becomes an empty string through ToString, which fails to parse now and is still refused, so that case just moves to the earlier check.

The obvious alternative is to wrap the loop in a try and roll back in the catch. The only transaction calls these lines make on the connection are Transacao_Begin and Transacao_Commit(false), and I do not want to guess the name or the semantics of a rollback call. It would also answer a different question: it cleans up after a bad row, whereas checking first means the bad row never causes a write. A failure inside Salvar or the Registrar procedure still leaves the way it does today, and that is a separate matter which this work does not claim to settle.

I also considered merely moving Guid.Parse above Salvar inside the loop. That spares the offending row's own item, but rows before it are still written and the transaction is still open when the exception leaves. Only a complete pass over the rows ahead of Transacao_Begin gives the guarantee I am after, so the reading moves into a private method that returns a typed list, and the loop that writes works from that list. A small private class holds the item key, the order key as a Guid and the product key, so the writing loop no longer touches raw columns.

A side benefit is that a missing column shows itself early as well. Indexing a DataRow by an unknown name throws, and all three columns are now read in the first pass. The two other values stay plain strings, passed on exactly as they come. I do not add rules for a blank item or product key, because nothing here says such a value is wrong, and refusing it would be a new restriction rather than a better report of an existing one.

The exception type deserves care. Guid.Parse gives a FormatException for text such as ABC, so a caller that catches that type specifically should keep working. I throw the same type with a Portuguese message, in line with the text the connector method already returns for a failed logon. It states that no item was saved, which is true at that point because the writing loop has not begun.

Moving the read has one consequence: the Pegar procedure now runs on the same connection but outside the transaction. Its name suggests that it only fetches, and in that case nothing is lost on the write side. It still has to be checked that the procedure does not write anything itself, and that nobody relies on locks it takes being held until the commit. The gap between reading and opening the transaction is only the conversion of the rows in memory.

For valid data the sequence of writes stays the same: one item per row with quantity 1, saved, followed by one Registrar call with the same three parameters, in the order the rows arrive. With zero rows the list is empty and the transaction is still begun and committed around nothing. I keep that on purpose, since Transacao_Commit(false) may have effects on the connection that a caller depends on, and skipping it would be an unrelated change.

A test should pin down three things. With one bad key among good ones, no item is saved, no Registrar call is made and the transaction is never begun. With two bad keys, the single FormatException mentions both values along with their item and product. With only valid rows, the saved items and Registrar parameters match the rows one to one and in order. The comments that describe the late parse and the overall flow also need to follow the new order, otherwise they would mislead the next reader.

@@ -3,10 +3,11 @@
  * rows returned by a stored procedure into release-request items. The connector entry point logs
  * on, sets the current session ID, shows the form and hands its Retorno back through a ref string.
  * It reports failure as a returned Exception rather than a thrown one. The adjustment method loads
- * the release request if needed, then does all its saves and procedure calls on one connection
- * inside a single transaction committed at the end.
+ * the release request if needed, reads and checks every row, and only then does all its saves and
+ * Registrar calls on the same connection inside a single transaction committed at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CALTARIX;
@@ -71,18 +72,18 @@
                 liberacao.Carregar();
             }
 
+            // Throws on invalid rows, so it has to run before the transaction is opened.
+            List<Servico_Vinculado> servicos = Pegar_Servicos_Vinculados(liberacao, objConexao);
+
             objConexao.Transacao_Begin();
             
-            Stored_Procedure spPegar = new Stored_Procedure("SP_AZ_PV_Servicos_Vinculados_Ajustar_Matriz_Servicos_Pegar");
-            spPegar.Adicionar_Parametro("@solbp_id", System.Data.SqlDbType.Int, liberacao.ID, false);
-            objConexao.Carregar_Stored_Procedure(spPegar);
-            // Each row yields one saved item with quantity 1 and one Registrar call; zero rows
-            // leave only an empty transaction that is begun and committed.
-            foreach(DataRow row in spPegar.Retorno_DataSet.Tables[0].Rows)
+            // Each service yields one saved item with quantity 1 and one Registrar call; an empty
+            // list leaves only an empty transaction that is begun and committed.
+            foreach(Servico_Vinculado servico in servicos)
             {
                 clsPedido_Venda_Solicitacao_Liberacao_Item item = new clsPedido_Venda_Solicitacao_Liberacao_Item(Sessao.Sessao_Atual, objConexao);
                 clsPedido_Venda_Item itemProd = new clsPedido_Venda_Item(null);
-                itemProd.Pkey = row["Seli_Srv_seli_pkey"].ToString();
+                itemProd.Pkey = servico.Seli_Pkey;
                 item.Pedido_Venda_Item = itemProd;
                 item.Quantidade = 1;
                 item.Pedido_Venda_Solicitacao_Liberacao = liberacao;
@@ -90,14 +91,51 @@
 
                 Stored_Procedure sp = new Stored_Procedure("SP_AZ_PV_Servicos_Vinculados_Ajustar_Matriz_Servicos_Registrar");
                 sp.Adicionar_Parametro("@solbi_id", System.Data.SqlDbType.Int, item.ID, false);
-                // Guid.Parse throws on text that is not a GUID, which exits the method before the
-                // commit.
-                sp.Adicionar_Parametro("@selo_pkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(row["seli_selo_fkey"].ToString()), false);
-                sp.Adicionar_Parametro("@prod_pkey", System.Data.SqlDbType.Char, row["azsrvselo_azsrvvinc_prod_fkey"].ToString(), false);
+                sp.Adicionar_Parametro("@selo_pkey", System.Data.SqlDbType.UniqueIdentifier, servico.Selo_Pkey, false);
+                sp.Adicionar_Parametro("@prod_pkey", System.Data.SqlDbType.Char, servico.Prod_Pkey, false);
                 objConexao.Executar_Stored_Procedure(sp);
             }
 
             objConexao.Transacao_Commit(false);
         }
+
+        /// <summary>
+        /// Reads all rows of the Pegar procedure and converts them without saving anything.
+        /// Throws a single FormatException that lists every row whose order key is not a GUID.
+        /// </summary>
+        private static List<Servico_Vinculado> Pegar_Servicos_Vinculados(clsPedido_Venda_Solicitacao_Liberacao liberacao, ConexaoSqlClient objConexao)
+        {
+            Stored_Procedure spPegar = new Stored_Procedure("SP_AZ_PV_Servicos_Vinculados_Ajustar_Matriz_Servicos_Pegar");
+            spPegar.Adicionar_Parametro("@solbp_id", System.Data.SqlDbType.Int, liberacao.ID, false);
+            objConexao.Carregar_Stored_Procedure(spPegar);
+
+            List<Servico_Vinculado> servicos = new List<Servico_Vinculado>();
+            List<string> erros = new List<string>();
+            foreach(DataRow row in spPegar.Retorno_DataSet.Tables[0].Rows)
+            {
+                Servico_Vinculado servico = new Servico_Vinculado();
+                servico.Seli_Pkey = row["Seli_Srv_seli_pkey"].ToString();
+                servico.Prod_Pkey = row["azsrvselo_azsrvvinc_prod_fkey"].ToString();
+
+                string selo_fkey = row["seli_selo_fkey"].ToString();
+                if (Guid.TryParse(selo_fkey, out servico.Selo_Pkey))
+                    servicos.Add(servico);
+                else
+                    erros.Add(string.Format("Item {0}, produto {1}: pedido inválido \"{2}\".", servico.Seli_Pkey, servico.Prod_Pkey, selo_fkey));
+            }
+
+            if (erros.Count > 0)
+                throw new FormatException("Não foi possível ajustar a matriz de serviços. Nenhum item foi gravado." + Environment.NewLine + string.Join(Environment.NewLine, erros));
+
+            return servicos;
+        }
+
+        // One checked row of the Pegar procedure.
+        private class Servico_Vinculado
+        {
+            public string Seli_Pkey;
+            public Guid Selo_Pkey;
+            public string Prod_Pkey;
+        }
     }
 }
